Once a phone link closes, the final connection snapshot keeps only how long it lasted. The receive rate, frame rate and frame age are wiped, and while the link is up they cover only the latest sampling window. Nobody can tell afterwards how much media arrived, what the usual and best receive rates were, how long the first picture took, or whether the video froze. Connection snapshots should carry these whole-session figures, live during the session and still readable after it ends, until a new session starts. All existing snapshot values must stay as they are.

The accumulator thinks in windows. `RecordMediaPacket` adds bytes to `_mediaBytes`, `Sample` divides by the time since `_windowAt`, and then a new window begins. That is right for a live readout, but nothing outlives the window. `Disconnected` takes the duration, sets the counters to zero, nulls the last rates and the last video time, and builds a snapshot from `durationSeconds` alone. So the one snapshot that describes a finished session says only how long it was.

The need shows on the consuming side too. The statistics view prints the duration when the link is connected or when `DurationSeconds` is above zero, so a finished session is something the program already presents, while the receive rate is shown only when connected. I keep to the data here; whether and how the view displays the new figures is a separate matter.

A small example makes the gap concrete. Say the link connects at 100.0, video packets with 1000-byte payloads arrive at 100.4, 100.5 and 103.5, samples are taken at 101.0 and 102.0, and the link closes at 104.0. Today the first sample reports 2048 bytes per second, since each packet counts as 1024, and the second reports zero. The closing snapshot then holds a duration of 4 seconds and null rates. The three-second freeze is nowhere in it.

With the new lines the closing snapshot also carries a `SessionTraffic` value: 3072 bytes, 3 video frames, an average of 768 bytes per second, a peak of 2048, a first frame after 0.4 seconds and a longest gap of 3.0 seconds. The duration of 4 seconds and the null live rates come out exactly as before.

The cheapest alternative would be to stop `Disconnected` from nulling the last rates. I reject it. Those values describe only the last sampled window, and a closed link with a live-looking rate would mislead anyone who reads `ReceiveBytesPerSecond` as current. Callers would also get different values in fields they already use. A separate summary leaves the old fields alone and says plainly that it covers the session.

The tally gets its own class, `PririliaLinkSessionTraffic`, in the way the round-trip logic already has a helper, rather than ten more loose fields in the accumulator. It is created with its start time in the same place where `Connect` sets the clocks, so a new session gets a new object and no list of fields has to be reset by hand. A repeated hello on a live link must not replace it, because the duration carries on there as well.

The result type is a `readonly record struct`. Its default value is a sensible empty summary, which means `BuildSnapshot` can take it as an optional parameter and `InitialSnapshot`, which passes no arguments, needs no change. It also compares by value, so the snapshot record around it keeps its value equality. Two snapshots that used to be equal can now differ in the summary, which is correct, though any code that compares whole snapshots to detect changes should probably be checked.

The byte count has to agree with the live rate, so both use the same per-packet figure of payload plus 24 bytes. I compute it once in `RecordMediaPacket` and hand it to both sums. Both additions are checked, so the tally throws `OverflowException` rather than wrapping, as the window sum does. Packets that are not video frames add bytes but touch neither the frame count nor the gap.

The peak needs the most care. `Sample` floors its divisor at one millisecond, so one 1024-byte packet sampled at the very timestamp of the previous sample gives a rate of 1,024,000 bytes per second. As a momentary reading that vanishes with the next sample; as a session maximum it would stick for good. The tally therefore receives the unfloored window length and judges a stretch only once it covers at least a quarter of a second.

Dropping short windows outright would be wrong as well, because a caller that samples faster than that would never get a peak at all. Instead their bytes and seconds are carried over until they add up to enough time. In the case just described, the 1024 bytes wait with zero seconds, and a quiet sample one second later yields 1024 bytes per second. The live `ReceiveBytesPerSecond` still shows what it shows today.

The closing window matters too. `Disconnected` feeds the bytes since the last sample into the peak before the counters are cleared, so a session that ends without ever being sampled still has one if it lasted long enough. A leftover stretch under a quarter of a second is not judged, so after a burst right at the end the average can in principle exceed the peak. I accept that over a peak drawn from a sliver of time.

For the video gap, an ongoing freeze should be visible while it happens, not only when the next frame arrives. The summary therefore compares the longest finished gap with the time since the last frame, measured up to now or up to the end of the session. The wait before the first frame is a figure of its own, since start-up delay and a mid-stream freeze have different causes. Both are null when no video arrived.

Ending is guarded by `_connected`. A second `Disconnected` call, which reports a duration of zero, leaves the end time alone and returns the same summary. `Current` does the same on a closed link: the tally measures up to its recorded end, so the average does not sink as the clock moves on. A link that never connected has no tally and yields the empty summary.

A test should pin down the 100.0 to 104.0 scenario with a small floating-point tolerance, and check that `Current` at a much later time returns the same summary. Further cases should cover two samples at one timestamp not inflating the peak, a repeated hello keeping the totals, a reconnect starting from zero, an open gap growing between two `Current` calls, and audio-only traffic leaving both video times null. One assertion that the closed snapshot still has null live rates guards the old contract.

@@ -5,7 +5,8 @@
  * and starts a new window, while Current repeats the last rates without resetting anything. Pings
  * and pongs go through a round-trip helper that allows one outstanding ping at a time.
  * Activity-expiry checks only apply once a heartbeat interval is known. All times are
- * caller-supplied seconds from one clock.
+ * caller-supplied seconds from one clock. A session tally runs beside the rate window: it spans
+ * all samples and stays readable after the link closes, until the next session starts.
  */
 using System;
 
@@ -27,6 +28,12 @@
         public double? EndToEndLatencyMilliseconds { get; init; }
         public double? PacketLossPercent { get; init; }
 
+        /// <summary>
+        /// Figures for the whole session so far. After a disconnect they describe the session that
+        /// just ended.
+        /// </summary>
+        public PririliaLinkSessionTrafficSummary SessionTraffic { get; init; }
+
         public PririliaLinkConnectionTransport Transport { get; init; }
         public string PeerEndpoint { get; init; } = "";
         public string PeerPlatform { get; init; } = "unknown";
@@ -85,6 +92,113 @@
                 : null;
     }
 
+    /// <summary>
+    /// What one session carried between its first hello and its end. The default value stands for
+    /// a link that never connected.
+    /// </summary>
+    public readonly record struct PririliaLinkSessionTrafficSummary
+    {
+        /// <summary>
+        /// Counted like the receive rate: the payload plus 24 bytes for each media packet.
+        /// </summary>
+        public long ReceivedBytes { get; init; }
+        public long VideoFrames { get; init; }
+        /// <summary>
+        /// Null until the session has lasted a quarter of a second.
+        /// </summary>
+        public double? AverageReceiveBytesPerSecond { get; init; }
+        /// <summary>
+        /// Highest rate of any sampled stretch. Stretches shorter than a quarter of a second are
+        /// joined to the next one first.
+        /// </summary>
+        public double? PeakReceiveBytesPerSecond { get; init; }
+        /// <summary>
+        /// Time from the start of the session to its first video frame.
+        /// </summary>
+        public double? FirstVideoFrameSeconds { get; init; }
+        /// <summary>
+        /// Longest wait after any video frame, including the wait still running. Null without video.
+        /// </summary>
+        public double? LongestVideoGapSeconds { get; init; }
+    }
+
+    /// <summary>
+    /// Tallies one session. A new session gets a new instance, so nothing here is ever reset.
+    /// </summary>
+    internal sealed class PririliaLinkSessionTraffic
+    {
+        /// <summary>
+        /// Rates over less time than this say more about timing than about the link.
+        /// </summary>
+        private const double MinimumRateSeconds = 0.25;
+
+        private readonly double _startedAt;
+        private double? _endedAt;
+        private long _receivedBytes;
+        private long _videoFrames;
+        private double? _firstVideoFrameSeconds;
+        private double? _lastVideoAt;
+        private double _longestVideoGapSeconds;
+        private long _stretchBytes;
+        private double _stretchSeconds;
+        private double? _peakReceiveBytesPerSecond;
+
+        internal PririliaLinkSessionTraffic(double nowSeconds)
+        {
+            _startedAt = nowSeconds;
+        }
+
+        internal void RecordPacket(long packetBytes, bool videoFrame, double nowSeconds)
+        {
+            _receivedBytes = checked(_receivedBytes + packetBytes);
+            if (!videoFrame) return;
+            _videoFrames++;
+            if (_lastVideoAt is { } previousAt)
+                _longestVideoGapSeconds = Math.Max(_longestVideoGapSeconds, nowSeconds - previousAt);
+            else
+                _firstVideoFrameSeconds = Math.Max(0, nowSeconds - _startedAt);
+            _lastVideoAt = nowSeconds;
+        }
+
+        /// <summary>
+        /// Offers a finished rate window to the peak. Short windows are carried over until they
+        /// add up to enough time, so two samples close together cannot fake a high peak.
+        /// </summary>
+        internal void RecordWindow(long windowBytes, double windowSeconds)
+        {
+            _stretchBytes += windowBytes;
+            _stretchSeconds += Math.Max(0, windowSeconds);
+            if (_stretchSeconds < MinimumRateSeconds) return;
+            _peakReceiveBytesPerSecond = Math.Max(
+                _peakReceiveBytesPerSecond ?? 0,
+                _stretchBytes / _stretchSeconds);
+            _stretchBytes = 0;
+            _stretchSeconds = 0;
+        }
+
+        internal void End(double nowSeconds) => _endedAt = nowSeconds;
+
+        internal PririliaLinkSessionTrafficSummary Summarize(double nowSeconds)
+        {
+            // Once the session has ended the clock stops, so later calls give the same figures.
+            var until = _endedAt ?? nowSeconds;
+            var duration = until - _startedAt;
+            return new PririliaLinkSessionTrafficSummary
+            {
+                ReceivedBytes = _receivedBytes,
+                VideoFrames = _videoFrames,
+                AverageReceiveBytesPerSecond = duration >= MinimumRateSeconds
+                    ? _receivedBytes / duration
+                    : null,
+                PeakReceiveBytesPerSecond = _peakReceiveBytesPerSecond,
+                FirstVideoFrameSeconds = _firstVideoFrameSeconds,
+                LongestVideoGapSeconds = _lastVideoAt is { } lastAt
+                    ? Math.Max(_longestVideoGapSeconds, until - lastAt)
+                    : null
+            };
+        }
+    }
+
     internal sealed class PririliaLinkConnectionAccumulator
     {
         private long _generation;
@@ -108,6 +222,11 @@
         private double? _lastReceiveBytesPerSecond;
         private double? _lastIngressFps;
         private double? _lastVideoAt;
+        /// <summary>
+        /// Tally of the running session, or of the last one after a disconnect. Null before the
+        /// first hello.
+        /// </summary>
+        private PririliaLinkSessionTraffic? _traffic;
         private string _peerPlatform = "unknown";
         private string _videoCodec = "";
         private int _videoWidth;
@@ -148,6 +267,8 @@
                 _connected = true;
                 // Setting the next ping time to now makes the first ping due at once.
                 _startedAt = _windowAt = _nextPingAt = nowSeconds;
+                // Only a new session replaces the tally; a repeated hello keeps the running one.
+                _traffic = new PririliaLinkSessionTraffic(nowSeconds);
                 _mediaBytes = 0;
                 _videoFrames = 0;
                 _lastReceiveBytesPerSecond = _lastIngressFps = _lastVideoAt = null;
@@ -173,8 +294,11 @@
         {
             if (!_connected) return;
             // Each packet counts as its payload plus 24 bytes, so a 1000-byte payload adds 1024.
-            // The checked sum throws OverflowException instead of wrapping.
-            _mediaBytes = checked(_mediaBytes + 24L + payloadLength);
+            // The window and the session tally share that figure, and their checked sums throw
+            // OverflowException instead of wrapping.
+            var packetBytes = 24L + payloadLength;
+            _mediaBytes = checked(_mediaBytes + packetBytes);
+            _traffic?.RecordPacket(packetBytes, videoFrame, nowSeconds);
             RecordValidatedActivity(nowSeconds);
             // Packets that are not video frames still add bytes and count as activity.
             if (!videoFrame) return;
@@ -247,13 +371,17 @@
             // For example, 50,000 bytes counted over 0.5 s gives 100,000 bytes per second.
             _lastReceiveBytesPerSecond = _mediaBytes / elapsed;
             _lastIngressFps = _videoFrames / elapsed;
+            // The peak gets the real window length, not the floored one, and gets it before the
+            // snapshot is built so that the snapshot already includes this window.
+            _traffic?.RecordWindow(_mediaBytes, nowSeconds - _windowAt);
             var snapshot = BuildSnapshot(
                 _lastReceiveBytesPerSecond,
                 _lastIngressFps,
                 _lastVideoAt is { } videoAt ? Math.Max(0, nowSeconds - videoAt) : null,
                 _roundTrip.Value(nowSeconds),
                 connected: true,
-                durationSeconds: Math.Max(0, nowSeconds - _startedAt));
+                durationSeconds: Math.Max(0, nowSeconds - _startedAt),
+                sessionTraffic: SummarizeSession(nowSeconds));
             // The window resets only after the snapshot is built, so the next Sample covers only
             // traffic from this point on.
             _windowAt = nowSeconds;
@@ -272,19 +400,32 @@
             _lastVideoAt is { } videoAt ? Math.Max(0, nowSeconds - videoAt) : null,
             _roundTrip.Value(nowSeconds),
             connected: _connected,
-            durationSeconds: _connected ? Math.Max(0, nowSeconds - _startedAt) : 0);
+            durationSeconds: _connected ? Math.Max(0, nowSeconds - _startedAt) : 0,
+            sessionTraffic: SummarizeSession(nowSeconds));
+
+        private PririliaLinkSessionTrafficSummary SummarizeSession(double nowSeconds) =>
+            _traffic is { } traffic ? traffic.Summarize(nowSeconds) : default;
 
         internal PririliaLinkConnectionSnapshot Disconnected(double nowSeconds)
         {
             // The duration is taken before the connected flag is cleared. A call while already
             // disconnected reports zero.
             var duration = _connected ? Math.Max(0, nowSeconds - _startedAt) : 0;
+            // The tally takes in the unfinished window before the counters are cleared. A repeated
+            // call leaves the recorded end of the session alone.
+            if (_connected)
+            {
+                _traffic?.RecordWindow(_mediaBytes, nowSeconds - _windowAt);
+                _traffic?.End(nowSeconds);
+            }
             _connected = false;
             _stage = PririliaLinkSessionStage.Closed;
             _mediaBytes = 0;
             _videoFrames = 0;
             _lastReceiveBytesPerSecond = _lastIngressFps = _lastVideoAt = null;
-            return BuildSnapshot(durationSeconds: duration);
+            return BuildSnapshot(
+                durationSeconds: duration,
+                sessionTraffic: SummarizeSession(nowSeconds));
         }
 
         /// <summary>
@@ -297,7 +438,8 @@
             double? videoFrameAgeSeconds = null,
             double? roundTripMilliseconds = null,
             bool connected = false,
-            double durationSeconds = 0)
+            double durationSeconds = 0,
+            PririliaLinkSessionTrafficSummary sessionTraffic = default)
         {
             return new PririliaLinkConnectionSnapshot
             {
@@ -310,6 +452,7 @@
                 RoundTripMilliseconds = roundTripMilliseconds,
                 EndToEndLatencyMilliseconds = null,
                 PacketLossPercent = null,
+                SessionTraffic = sessionTraffic,
                 PeerEndpoint = _peerEndpoint,
                 PeerPlatform = _peerPlatform,
                 VideoCodec = _videoCodec,
